The bit helpers only take 32-bit values. A board row or mask wider than 32 bits cannot be counted or printed without casting it down, and that cast silently drops the upper half. Counting and printing should also work on 64-bit values, with every bit kept.

BitCount folds neighbouring fields of width 1, 2, 4, 8 and 16 in a UInt32, so it tops out at 32 bits. BitString loops exactly 32 times, lowest bit first. There is no ulong overload of either. A UInt64 argument does not convert implicitly to UInt32, so it is a compile error. An explicit cast compiles but truncates. Take 0xFFFFFFFF00000001UL. Today the only option is BitCount((UInt32)x), which gives 1 instead of 33. BitString((UInt32)y) with y = 1UL << 40 prints 32 zeros, and the set bit is gone.

I want UInt64 overloads of both functions with the same names, so callers just pass the wider value. The count uses the same divide-and-conquer scheme with 64-bit masks and one more step that adds the two 32-bit halves. I prefer that to splitting the value and calling the 32-bit version twice, because it mirrors the existing code line for line and stays branch-free. The return type is UInt64, matching how the 32-bit version returns its own input type. Callers already cast the result to int. The string version loops 64 times with the same lowest-bit-first order, so a 64-bit string starts with the same 32 characters as the 32-bit string of the low half.

Existing callers pass uint expressions such as row ^ mask and prev ^ 0xFFFFF003u. An exact UInt32 match always beats the conversion to ulong, so they keep resolving to the 32-bit functions. A positive int constant also prefers uint over ulong, because uint converts to ulong. Nothing that compiles today changes meaning. None of the 32-bit doc comments become false.

With the new lines, BitCount(0xFFFFFFFF00000001UL) gives 33 and BitCount(UInt64.MaxValue) gives 64. BitString(6UL) gives "0110" followed by 60 zeros. BitString(1UL << 40) has a '1' at index 40 and is 64 characters long. Tests should pin down these values, including 0 giving 0 and all-ones giving 64. They should also check that BitCount(0xFFFFFFFFu) still resolves to the 32-bit overload and returns 32.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// 64-bit BitCount: the same field sums plus one more step, so the result is 0 to 64.
+        /// </summary>
+        public static UInt64 BitCount(UInt64 n) {
+            n = (n & 0x5555555555555555UL) + ((n >> 1) & 0x5555555555555555UL);
+            n = (n & 0x3333333333333333UL) + ((n >> 2) & 0x3333333333333333UL);
+            n = (n & 0x0f0f0f0f0f0f0f0fUL) + ((n >> 4) & 0x0f0f0f0f0f0f0f0fUL);
+            n = (n & 0x00ff00ff00ff00ffUL) + ((n >> 8) & 0x00ff00ff00ff00ffUL);
+            n = (n & 0x0000ffff0000ffffUL) + ((n >> 16) & 0x0000ffff0000ffffUL);
+            n = (n & 0x00000000ffffffffUL) + ((n >> 32) & 0x00000000ffffffffUL);
+            return n;
+        }
+
+        /// <summary>
         /// Lowest bit first, always 32 characters. Example: 6 gives "0110" followed by 28 zeros.
         /// </summary>
         public static string BitString(UInt32 n) {
@@ -157,5 +170,16 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Lowest bit first, always 64 characters.
+        /// </summary>
+        public static string BitString(UInt64 n) {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i != 64; i++) {
+                builder.Append(((n >> i) & 1) != 0 ? 1 : 0);
+            }
+            return builder.ToString();
+        }
     }
 }
